The calendar's colors are fixed in code: apart from InputBorder, nobody can adjust them without a rebuild. The palette's own description says that changing a base color changes whatever is built on it, yet nothing can change one while the program runs. Let a caller supply replacement hex values, by property name, for Grid, CalendarBackgrund, Booked, BankHoliday, HighLight, Selected, GrayOut and ForeColor, read back the values in use, and return to the built-in ones. A faulty set must change nothing. DayBackground should follow CalendarBackgrund. Without replacements, every color stays as it is today.

The palette today is a set of getters with the numbers written inside them. Grid returns GetColor(192, 192, 192), GrayOut returns GetColor(224, 224, 224), CalendarBackgrund returns Color.White, and so on. InputBorder is the one exception, because it has a setter. Anyone who wants a darker calendar or different booking colors therefore has to alter the source, even though these are plain presentation choices.

The header comment makes the gap more visible. It says that several properties derive from HighLight, Grid, GrayOut and CalendarBackgrund, so that changing one base color also changes the colors built on it. That holds for someone editing the code, but a running program has no means of changing any of the four. The structure for a replaceable palette is already there, and what is missing is a place where the base values live outside the getters.

I move those values into a table keyed by property name. The base colors are the four the header names, plus Booked, BankHoliday, Selected and ForeColor. The first three mark states in the same calendar, and a new HighLight beside unchangeable neighbours would soon clash. ForeColor has to be included because a dark CalendarBackgrund under text that can only be black would be unreadable.

The obvious alternative is to copy InputBorder and give each of the eight a public setter. It is shorter, but it leaves every caller to translate names into properties, and a set of colors that fails halfway would leave the calendar half changed. Colors of this kind probably arrive together from a settings source, so I prefer one operation that takes the whole set. The properties themselves stay read-only, and code that reads them needs no change.

ApplyPalette takes a map from name to hex string. It copies the table in use, writes each parsed value into the copy, and only assigns the copy to baseColors after the loop has finished. An unknown name throws inside the loop, and so does a value that FromHex rejects, so in both cases the assignment is never reached and the old colors remain. FromHex is already how ErrorBackGroundColor reads its "#500000", so I add no second parser.

A table that is never altered after it is put in use has another benefit. The initial value of baseColors can simply be DefaultBaseColors itself, and ResetPalette can point back to it without rebuilding anything. It also means that a getter always looks in a complete table. Two reads either side of a replacement can still see different palettes, which matters for at most one repaint, and I accept that.

As an example, take a map with Grid set to "#808080". Today there is nowhere to pass it, and Grid gives 192 on each channel whatever the user wants. With the table, Grid gives 128 on each channel after the call, while GrayOut, which the map does not name, still gives 224. Colors derived from Grid pick up the 128 through the property, as the header promises.

The second example shows a loose end. Suppose CalendarBackgrund becomes "#202020" and ForeColor becomes "#F0F0F0". CalendarBackgrund then gives 32 on each channel and ForeColor 240. DayBackground, however, returns its own Color.White at present, so the days would stay white with nearly white text on them. I make it return CalendarBackgrund instead. Both are Color.White by default, so nothing differs until somebody replaces the calendar background.

For a bad set, consider Grid as "#808080" together with a misspelt "Gird". The loop may have stored the new Grid in the copy before it meets the wrong name, but the exception leaves that copy unused, and Grid still reads 192. The message carries the offending name, since a misspelling is the mistake people will make most often. A plain Exception in the same parenthesised form is how this class already signals a bad color, so I keep to that.

Names match without regard to case, because hand-written settings rarely keep the capitals right. Writing under "grid" updates the existing Grid entry and leaves its key spelled as in the table. A map that names only some colors keeps the others at their current values, not at the defaults, so moving from one partial palette to another needs ResetPalette in between. The comment on ApplyPalette says so, because a reader could reasonably expect either behaviour.

GetPalette returns the eight names with their values as hex. It gives a settings screen something to show, and it answers which names are allowed without repeating the list elsewhere. It builds a new map on every call, so a caller may alter the result freely without touching the live colors. Unchanged, it reports Grid as #C0C0C0 and GrayOut as #E0E0E0, and that output can go straight back into ApplyPalette.

One trap deserves care while the numbers move. GetColor takes its arguments as red, blue, green, so HighLight's (188, 239, 204) means green 204 and blue 239, and its hex form is #BCCCEF. Rewriting the triples as hex strings by eye would swap two channels in Booked, HighLight and Selected. I carry the GetColor calls over exactly as they are and put a note about the order beside the table. The table also has to stand above baseColors, since static initializers run in textual order.

InputBorder stays outside all this. It already has a setter, callers may be assigning it directly, and a reset that wiped such an assignment would be an unwelcome surprise. I also add no change notification. Whoever applies a palette has to repaint open views, just as they must after setting InputBorder. The header comment needs new wording too, since the base colors are now looked up and no longer computed on each access.

Tests should first pin the defaults of all eight base colors and of DayBackground, so that moving the numbers is shown to be harmless. After that they should cover a partial map, a name in the wrong case, DayBackground following CalendarBackgrund, a reset, and a set with one bad entry that leaves every color as it was. Feeding GetPalette back into ApplyPalette should keep the same channels, but the comparison must use ToArgb: a white parsed from hex is not equal to the named Color.White, although it draws the same. Because the state is static, each test has to finish with ResetPalette.

@@ -1,12 +1,15 @@
 /*
  * Supplies the shared color palette for the UI and the helpers that build those colors. Every
- * property except InputBorder is read-only and computes a fresh Color on each access. Several
- * properties derive from others (HighLight, Grid, GrayOut, CalendarBackgrund), so changing one
- * base color also changes the colors built on it. Combine and FromHex are extension methods that
+ * property except InputBorder is read-only. Eight base colors (Grid, CalendarBackgrund, Booked,
+ * BankHoliday, HighLight, Selected, GrayOut, ForeColor) are looked up in a table that ApplyPalette
+ * and ResetPalette replace; the other read-only properties compute a fresh Color on each access.
+ * Several properties derive from HighLight, Grid, GrayOut and CalendarBackgrund, so changing one
+ * of those also changes the colors built on it. Combine and FromHex are extension methods that
  * the palette itself uses, and the GetColor overloads turn component triples or a scaling factor
  * into colors.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using Dorvero.Core.Constants;
@@ -15,76 +18,96 @@
 {
     public static class Styles
     {
+        // Built-in values of the base colors, keyed by property name. GetColor takes its arguments
+        // as red, blue, green, unlike the hex strings that ApplyPalette and GetPalette work with.
+        private static readonly Dictionary<string, Color> DefaultBaseColors =
+            new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Grid), GetColor(192, 192, 192) },
+                { nameof(CalendarBackgrund), Color.White },
+                { nameof(Booked), GetColor(178, 229, 194) },
+                { nameof(BankHoliday), GetColor(224, 224, 224) },
+                { nameof(HighLight), GetColor(188, 239, 204) },
+                { nameof(Selected), GetColor(205, 247, 230) },
+                { nameof(GrayOut), GetColor(224, 224, 224) },
+                { nameof(ForeColor), Color.Black }
+            };
+
+        // The base colors in use. This table is never modified in place, only replaced as a whole,
+        // so it can share the default table. It must stay below DefaultBaseColors, because static
+        // initializers run in textual order.
+        private static Dictionary<string, Color> baseColors = DefaultBaseColors;
+
         public static Color InputBorder { get; set; } = Color.LightGray;
 
         public static Color Grid
         {
+            get { return baseColors[nameof(Grid)]; }
+        }
+
+        public static Color DarkGrid
+        {
+            get { return GetColor(92, 92, 92); }
+        }
+
+        public static Color Backgrund
+        {
+            get { return GetColor(51, 153, 102); }
+        }
+
+        public static Color LightBackgrund
+        {
+            get { return GetColor(235, 235, 235); }
+        }
+
+        public static Color StatusBackgrund
+        {
             get { return GetColor(192, 192, 192); }
         }
 
-        public static Color DarkGrid
-        {
-            get { return GetColor(92, 92, 92); }
-        }
-
-        public static Color Backgrund
-        {
-            get { return GetColor(51, 153, 102); }
-        }
-
-        public static Color LightBackgrund
-        {
-            get { return GetColor(235, 235, 235); }
-        }
-
-        public static Color StatusBackgrund
-        {
-            get { return GetColor(192, 192, 192); }
-        }
-
         public static Color CalendarBackgrund
         {
+            get { return baseColors[nameof(CalendarBackgrund)]; }
+        }
+
+        public static Color Booked
+        {
+            get { return baseColors[nameof(Booked)]; }
+        }
+
+        public static Color BankHoliday
+        {
+            get { return baseColors[nameof(BankHoliday)]; }
+        }
+
+        public static Color HighLight
+        {
+            get { return baseColors[nameof(HighLight)]; }
+        }
+
+        public static Color Selected
+        {
+            get { return baseColors[nameof(Selected)]; }
+        }
+
+        public static Color GrayOut
+        {
+            get { return baseColors[nameof(GrayOut)]; }
+        }
+
+        public static Color ForeColor
+        {
+            get { return baseColors[nameof(ForeColor)]; }
+        }
+
+        public static Color InvertForeColor
+        {
             get { return Color.White; }
         }
 
-        public static Color Booked
-        {
-            get { return GetColor(178, 229, 194); }
-        }
-
-        public static Color BankHoliday
-        {
-            get { return GetColor(224, 224, 224); }
-        }
-
-        public static Color HighLight
-        {
-            get { return GetColor(188, 239, 204); }
-        }
-
-        public static Color Selected
-        {
-            get { return GetColor(205, 247, 230); }
-        }
-
-        public static Color GrayOut
-        {
-            get { return GetColor(224, 224, 224); }
-        }
-
-        public static Color ForeColor
-        {
-            get { return Color.Black; }
-        }
-
-        public static Color InvertForeColor
-        {
-            get { return Color.White; }
-        }
-
         public static Color DayBackground
         {
-            get { return Color.White; }
+            get { return CalendarBackgrund; }
         }
 
         public static Color DayBackgroundSelected
@@ -198,6 +221,56 @@
         public static Color ErrorBackGroundColor
         {
             get { return "#500000".FromHex(); }
+        }
+
+        /// <summary>
+        /// Replaces the base colors named in the map, which goes from property name to a hex value
+        /// that FromHex accepts. Names are matched without regard to case. Base colors that are not
+        /// named keep their current value, so call ResetPalette first to start from the built-in
+        /// ones. An unknown name or a value that FromHex rejects throws and leaves every color as it
+        /// was. Views that are already open have to be repainted by the caller.
+        /// </summary>
+        public static void ApplyPalette(IDictionary<string, string> colors)
+        {
+            var next = new Dictionary<string, Color>(baseColors, baseColors.Comparer);
+
+            foreach (KeyValuePair<string, string> entry in colors)
+            {
+                if (!next.ContainsKey(entry.Key))
+                    throw (new Exception("Palette color not known: " + entry.Key));
+
+                next[entry.Key] = entry.Value.FromHex();
+            }
+
+            // Reached only when every entry was valid.
+            baseColors = next;
+        }
+
+        /// <summary>
+        /// Returns the base colors in use as hex values (#RRGGBB) by property name, in the form that
+        /// ApplyPalette accepts. The map is a copy, so changing it does not change the palette.
+        /// </summary>
+        public static IDictionary<string, string> GetPalette()
+        {
+            var palette = new Dictionary<string, string>(baseColors.Comparer);
+
+            foreach (KeyValuePair<string, Color> entry in baseColors)
+            {
+                Color color = entry.Value;
+                palette[entry.Key] = string.Format(CultureInfo.InvariantCulture,
+                    "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Returns all base colors to their built-in values. InputBorder is not a base color and
+        /// keeps whatever was assigned to it.
+        /// </summary>
+        public static void ResetPalette()
+        {
+            baseColors = DefaultBaseColors;
         }
 
         /// <summary>
